The tutorial's hint text is chosen by device language in four separate steps, and each step repeats the whole Japanese / Simplified Chinese / everything-else decision. The fallback English sentence is typed out each time too, so rewording it or changing how a language is handled means finding and matching four copies, and a missed one would leave the tutorial inconsistent. Please make the language decision and the English sentence live in one place, so each step states only its own wording. Players must see exactly the same hints at the same moments in every language.

The tutorial shows a hint at four moments: when StartHowToPlay runs, when the right enemy starts, when the first hit lands, and when the reticle sets off for the second enemy. At each of them the code asks Application.systemLanguage the same questions in the same order. Japanese goes through SetJapaneseString on the TextLocalizer, ChineseSimplified goes through SetChineseString, and anything else is written straight to howToTextSub.text.

Only two things differ between those four passages: the Japanese string and the Chinese string. The conditions, the component lookup and the English sentence are identical. So each step spends twelve lines saying something that needs one, and the actual content of the step, what it tells the player and what it starts next, is hard to pick out from the language handling around it.

The cost shows up when something changes. Supporting another language, or treating SystemLanguage.Chinese like ChineseSimplified, means making the same change four times. The English wording "Tap on the aim and move." is also repeated as a literal four times, so a correction that misses one copy gives a hint that changes wording halfway through the tutorial, and nothing in the compiler would catch it.

I want one private method, SetHint, that takes the Japanese and the Chinese wording and contains the single language decision. Each step then calls it with its two strings. I keep the if / else if / else chain as it is written today instead of turning it into a switch or a lookup table, because two special cases and a default do not justify more structure, and keeping the shape makes it easy to check that the behaviour is equal.

The English text needs a separate decision. I could pass it as a third argument, which would look symmetrical, but all four steps use the same sentence, so that would simply move the repetition into the calls. A private constant next to howToTextSub fits what the code really does: there is one default hint, and it does not depend on the step. Being a private const, it does not appear in the inspector and does not touch anything serialized in a scene.

It is fair to wonder whether the repeated English sentence is intended, since after a hit the Japanese and Chinese texts talk about scoring while the English one still says to tap and move. That may well be an unfinished translation. Writing new English copy is a change in what players read, though, and this work is meant to leave that alone. I say in the comment on the constant that every step shows it, so the fact is plain to whoever takes up the wording later. Giving SetHint a third parameter at that point would be a small step.

Another route would be to push the decision into TextLocalizer, which already has a setter per language. That class probably serves other screens as well, and I would have to check how it behaves before widening it. The duplication I am dealing with sits entirely in this class, so a private method here is enough and carries less risk. I also leave the GetComponent call inside each branch instead of keeping the component in a field. In the default case today no TextLocalizer is looked up at all, and I want that to remain true.

Take a device set to Japanese at the very first step. Under the present lines the first condition holds and SetJapaneseString receives "照準をタップしたまま移動します". Under the new lines StartHowToPlay passes that string as the first argument, SetHint finds the same condition true, and the same setter receives the same value. BeginHowToPlay is then scheduled after 1.0f, as it is now.

Now take a device set to French when the first enemy is hit. Today, with isEnd false, both language checks fail and howToTextSub.text becomes "Tap on the aim and move.". Afterwards SetHint goes to its else branch and assigns DefaultHint, which holds that same sentence. ChineseTraditional takes this path as well, both before and after, because only ChineseSimplified is compared. I am not broadening that check here.

Order matters a little, so each call goes exactly where its passage stood. The hint for the right enemy is still set before rightEnemy is activated, the scoring hint is still set inside the !isEnd branch ahead of scheduling LeftEnemy, and the UFO hint still comes before the reticle's DOMove toward tapPointEnemy2. SetHint is synchronous and touches only the text, so it adds no delay and no new dependency between steps.

The one new way to go wrong is swapping the arguments, since both are plain strings and the compiler would accept them in either order. I name the parameters japanese and chinese and keep them in the order in which the branches test them. From outside nothing moves: ShootingGameController calls StartHowToPlay and ShootingHowToPlayTrigger calls EnemyOnTrigger, both without arguments, and both signatures are unchanged.

What a test should pin down is the text at each of the four moments for three kinds of language: Japanese, Simplified Chinese, and one that is neither. Application.systemLanguage cannot be assigned, so in practice this is probably a run through the tutorial on a device or editor set to each language, comparing the four hints with the strings in the calls. The pass in the third language is worth doing with care, because it is the one that goes through the shared constant and should show the same sentence all the way through.

@@ -44,6 +44,12 @@
 	public Text howToTextSub;
 
 	/// <summary>
+	/// Hint for every device language without its own wording. All steps of the tutorial show this
+	/// same sentence.
+	/// </summary>
+	private const string DefaultHint = "Tap on the aim and move.";
+
+	/// <summary>
 	/// Offset from the reticle to the finger's first tap point. Later steps keep it so the finger
 	/// seems to hold the reticle at the same grab point.
 	/// </summary>
@@ -80,28 +86,37 @@
 	/// </summary>
 	public void StartHowToPlay ()
 	{
+		SetHint ("照準をタップしたまま移動します", "移动攻击瞄准");
+		Invoker.InvokeDelayed (BeginHowToPlay , 1.0f);
+	}
+
+	/// <summary>
+	/// Puts the demo objects back in their starting places. It does not stop tweens or delayed
+	/// calls that are still pending.
+	/// </summary>
+	public void EndDescription ()
+	{
+		SetDefaultPosition ();
+	}
+
+	/// <summary>
+	/// Shows a tutorial hint in the device language. Any language other than Japanese and
+	/// Simplified Chinese gets DefaultHint.
+	/// </summary>
+	private void SetHint (string japanese, string chinese)
+	{
 		if (Application.systemLanguage == SystemLanguage.Japanese) 
 		{
-			howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString("照準をタップしたまま移動します");
+			howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString(japanese);
 		} 
 		else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) 
 		{
-			howToTextSub.GetComponent<TextLocalizer>().SetChineseString("移动攻击瞄准");
+			howToTextSub.GetComponent<TextLocalizer>().SetChineseString(chinese);
 		} 
 		else 
 		{
-			howToTextSub.text = "Tap on the aim and move.";
+			howToTextSub.text = DefaultHint;
 		}
-		Invoker.InvokeDelayed (BeginHowToPlay , 1.0f);
-	}
-
-	/// <summary>
-	/// Puts the demo objects back in their starting places. It does not stop tweens or delayed
-	/// calls that are still pending.
-	/// </summary>
-	public void EndDescription ()
-	{
-		SetDefaultPosition ();
 	}
 
 	private void SetDefaultPosition ()
@@ -184,18 +199,7 @@
 
 	private void _rightEnemyStart ()
 	{
-		if (Application.systemLanguage == SystemLanguage.Japanese) 
-		{
-			howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString("ターゲットに照準を合わせて指を離そう");
-		} 
-		else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) 
-		{
-			howToTextSub.GetComponent<TextLocalizer>().SetChineseString("让你的手指瞄准目标");
-		} 
-		else 
-		{
-			howToTextSub.text = "Tap on the aim and move.";
-		}
+		SetHint ("ターゲットに照準を合わせて指を離そう", "让你的手指瞄准目标");
 		rightEnemy.SetActive (true);
 		enemyObj = rightEnemy;
 		// Angle in radians from the right enemy to tapPointEnemy1. Update uses it to move the
@@ -233,18 +237,7 @@
 		// the second hit, DescriptionEnd is called instead.
 		if (!isEnd) 
 		{
-			if (Application.systemLanguage == SystemLanguage.Japanese) 
-			{
-				howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString("ターゲットにヒットしたら得点が増えます");
-			} 
-			else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) 
-			{
-				howToTextSub.GetComponent<TextLocalizer>().SetChineseString("如果你击中目标，分数会增加");
-			} 
-			else 
-			{
-				howToTextSub.text = "Tap on the aim and move.";
-			}
+			SetHint ("ターゲットにヒットしたら得点が増えます", "如果你击中目标，分数会增加");
 			Invoker.InvokeDelayed (LeftEnemy , 1.0f);
 		} 
 		else 
@@ -286,18 +279,7 @@
 
 	private void MoveRockOnObjEnemy2 ()
 	{
-		if (Application.systemLanguage == SystemLanguage.Japanese) 
-		{
-			howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString("UFOを撃ち落とすと高得点 !");
-		} 
-		else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) 
-		{
-			howToTextSub.GetComponent<TextLocalizer>().SetChineseString("如果你击落飞碟，高分！");
-		} 
-		else 
-		{
-			howToTextSub.text = "Tap on the aim and move.";
-		}
+		SetHint ("UFOを撃ち落とすと高得点 !", "如果你击落飞碟，高分！");
 		RockOnMoveImage.transform.DOMove (tapPointEnemy2.transform.position, 2.0f).OnComplete (() => 
 			{
 				// The skip toggle appears only after the reticle reaches the second enemy's point.
